The export path format, the log path format and the proxy host are returned exactly as they are written in the settings. Each machine whose folders or proxy differ therefore needs its own hand-edited settings file. An administrator should be able to write environment variables such as %ProgramData% in these three values and have the manager work with the expanded text. Saving the settings must keep the variables as they were written, under the same XML element names. A name that is not defined stays in the text unchanged, unset values stay null, and values without variables read as they do today.

ExportPathFormat, LogPathFormat and ProxyHost are plain auto-properties, so whatever string the settings hold is the string a reader gets. Nothing in these properties treats %name% specially. All three values depend on the machine: where data may be written, where logs go, and which proxy the network uses. As the class stands, one settings file can serve several machines only if their folders and proxy match.

The service copies ProxyHost into the application configuration when it is not blank, and the manager takes both path formats straight from the settings object. Those readers use the existing property names, so the expansion belongs behind those names. Every reader then gets usable text without having to remember an extra call, and the line in which the manager reports its export path format will show the expanded path.

The simplest approach would be to expand in the setter and store the result. I reject it because the object is XML-serialisable, as the header comment says. Loading a file with %ProgramData% and saving it again would write one machine's folder into the file, and the variable would be lost. The text as written has to survive, so the stored value and the value that is read must be two different things.

I therefore split each of the three into a pair. The existing property keeps its name, type and DefaultValue attribute, gains XmlIgnore, and expands in its getter. Next to it, a property with the suffix Raw holds the unexpanded text and carries XmlElement with the old element name. XmlSerializer only handles public members, so the Raw properties have to be public, which slightly widens the class's surface. Each Raw property sits directly after its partner, so the element also keeps its position among its neighbours when the settings are written.

Take an ExportPathFormat of %ProgramData%\Export on a machine where ProgramData is C:\ProgramData. Today the getter returns %ProgramData%\Export, which the file system would probably treat as a relative folder with percent signs in its name. With the change the getter returns C:\ProgramData\Export, while ExportPathFormatRaw still returns %ProgramData%\Export, and that is what goes into the XML. A LogPathFormat of D:\Logs contains no percent sign, so it reads as D:\Logs both before and after.

Null needs care. All three values are null until somebody sets them, and Environment.ExpandEnvironmentVariables throws ArgumentNullException for null. Without a guard, merely reading ProxyHost on a default settings object would fail, and the service does read it to decide whether a proxy is configured. The shared helper therefore returns null for null. An empty string passes through the framework call and comes back empty, so blank checks give the same answer as today.

For a name that is not defined, the framework method leaves the text alone, percent signs included. I keep that behaviour instead of throwing or substituting an empty string. An exception from a property getter would be a poor way to report a typing error, and an empty replacement could silently turn a path into one at the root of the drive. Leaving %Missing%\Export in place makes the mistake easy to recognise in the reported path. The same rule protects format text that happens to contain single percent signs, because only a pair enclosing a defined variable name is replaced.

There is one visible difference for code that assigns these properties. Setting ProxyHost to %PROXY_NAME% and reading it back yields the variable's value if it is defined, not the assigned text. Code that needs the assigned text can read ProxyHostRaw. Expansion happens on each read against the process environment, so a variable changed for the whole machine will normally take effect only after the service restarts. The cost of repeating the call is negligible for settings read this rarely, and storing the expanded text would only add a second copy to keep in step.

Two things outside this class still have to be checked. The path formats are probably passed to a formatting call, in which case a variable whose value contains braces would be taken for a placeholder. I do not escape braces here, because that would corrupt the path for any reader that does not format it. I also assume that SerializableBase uses the standard XmlSerializer and so honours XmlIgnore and XmlElement.

A test should define a process variable, deserialise settings that use it in all three elements, and check that the existing properties return expanded text. It should then serialise the object and check that each element appears once, under its old name, with the variable intact. Further cases should cover an undefined name, a value without variables, and a new object whose three values are still null. The last case matters most, since it is the one that breaks if the null guard is ever dropped.

@@ -3,7 +3,9 @@
  * covers database and licence aliases, the polling interval, export and log paths, the email
  * detail flag, proxy values, and the technical-error limit and pause. The constructor sets
  * defaults that match the DefaultValue attributes, apart from the alias list, which starts empty
- * rather than null.
+ * rather than null. The two path formats and the proxy host may contain environment variables
+ * such as %ProgramData%: reading them gives the expanded text, while the XML keeps the text as
+ * it was written.
  */
 using System;
 using System.ComponentModel;
@@ -61,16 +63,52 @@
         private int mTimerInterval;
 
         [DefaultValue(null)]
-        public string ExportPathFormat { get; set; }
+        [XmlIgnore]
+        public string ExportPathFormat
+        {
+            get { return ExpandVariables(ExportPathFormatRaw); }
+            set { ExportPathFormatRaw = value; }
+        }
+
+        /// <summary>
+        /// ExportPathFormat as written in the settings, with its variables not expanded.
+        /// </summary>
+        [DefaultValue(null)]
+        [XmlElement("ExportPathFormat")]
+        public string ExportPathFormatRaw { get; set; }
 
         [DefaultValue(true)]
         public bool DetailedEmail { get; set; }
 
         [DefaultValue(null)]
-        public string LogPathFormat { get; set; }
+        [XmlIgnore]
+        public string LogPathFormat
+        {
+            get { return ExpandVariables(LogPathFormatRaw); }
+            set { LogPathFormatRaw = value; }
+        }
+
+        /// <summary>
+        /// LogPathFormat as written in the settings, with its variables not expanded.
+        /// </summary>
+        [DefaultValue(null)]
+        [XmlElement("LogPathFormat")]
+        public string LogPathFormatRaw { get; set; }
 
         [DefaultValue(null)]
-        public string ProxyHost { get; set; }
+        [XmlIgnore]
+        public string ProxyHost
+        {
+            get { return ExpandVariables(ProxyHostRaw); }
+            set { ProxyHostRaw = value; }
+        }
+
+        /// <summary>
+        /// ProxyHost as written in the settings, with its variables not expanded.
+        /// </summary>
+        [DefaultValue(null)]
+        [XmlElement("ProxyHost")]
+        public string ProxyHostRaw { get; set; }
         
         [DefaultValue(null)]
         public int ProxyPort { get; set; }
@@ -86,5 +124,18 @@
         public int TechnicalErrorInterval { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces each %name% whose variable is defined; undefined names stay as written.
+        /// </summary>
+        private static string ExpandVariables(string value)
+        {
+            // ExpandEnvironmentVariables throws on null, and an unset value must stay null.
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+        }
+
+        #endregion
     }
 }
